In the consolidated result grid, a subject row's subtotal column shows the mark of the first underlying record instead of the sum of the marks it covers. Its figure can therefore disagree with the exam columns beside it and with the grand total. On a marksheet that reads as a wrong result.

Subject-row subtotals for total and obtained marks should add up every underlying record and be written as grand totals are: obtained with two decimals, and a zero sum left blank. All other cells, in this grid and the other pivot grids, should keep their present text.

I start from what the consolidated grid's cell handler does on a subject row, meaning a cell whose RowValueType is Value. If the cell has any drill-down records, its text becomes the raw value of record 0. That condition looks only at the row. It never asks what kind of column the cell stands in, so an ordinary exam column, a subtotal column and the grand-total column all get the first record's value at that point.

For the grand-total column this does no harm to the marks, because a later branch sums the field over all records and overwrites the text for "total" and "obtained". For a column of type Total nothing comes after it. The outer condition of that branch accepts Total as well as GrandTotal, but the inner one narrows it to GrandTotal, and the whole computation sits inside the inner one. The comment there says an ordinary column Total keeps the pivot's own summary text. On a subject row that is not true, since the summary has already been replaced by record 0.

Two numbers show the effect. Take a subject with obtained marks 42.5 and 27 under one subtotal. The present code formats the first record and the subtotal cell reads "42.5". The grand-total cell over the same two records reads "69.50". With the new rule the subtotal cell is summed as well and reads "69.50". For the "total" field with values 50 and 30, the subtotal goes from "50" to "80", which is what the grand total gives for those records already.

The smallest repair would be to relax the inner condition so the column branch also runs for Total. I don't want that on its own, because the branch does not look at the row. It would also start to rewrite cells where a Total row crosses a Total column, and those show the pivot's own summary today. That summary is probably a sum too, but its number format is the pivot's, and nothing about those cells is wrong that I can point to. So the condition has to name the subject row explicitly.

Another way would be to leave the subtotal cell alone and let the pivot's summary through. That depends on the summary type and format configured for each field, which I would have to check. It would also print subtotals in a different format from the grand totals beside them. Summing the records here follows what the handler already does for grand totals and keeps the two comparable.

The handler is also hard to extend safely in its present form. The summing loop and the two formatting cases exist twice, once for columns and once for rows, with two separate accumulators. A cell that is a grand total on both axes goes through both and is written twice with the same result. Adding a third case to that arrangement would mean a third copy or more nested conditions. I prefer to settle first which rule applies to a cell and then apply that rule once.

That gives three small private methods. IsSummedCell decides whether the text is a sum: the data field must be "total" or "obtained", and the cell must lie on a grand total of either axis, or be a subject row crossing a Total column. ShowRecordSum does the addition and formatting. ShowFirstRecordValue writes the raw value of record 0. The handler asks the first question, falls back to the raw value on subject rows, and otherwise leaves the pivot's text in place.

The first-record rule is needed by the questions grid, the grading key grid and the grade scale grid too, and each of them spells out the same lines. Since the consolidated handler needs the rule as a method now, it makes sense for those three to call it as well, so that there is one statement of what showing the recorded value means. Their output does not move: the same check on RowCount guards the same format call, and a cell without records keeps its default text.

I check the old outcomes against the new decision. A grand-total row sums marks in every column, as before. A grand-total column sums marks in every row, including a Total row, as before. A Total row in any other column keeps the pivot's summary. A field other than the two marks still shows record 0 on a subject row, even in a total column, and still keeps the pivot's text on a grand-total row. I leave that last group alone because adding up something that is not a mark would mean nothing.

Formatting carries over with the sum. "obtained" goes through the two-decimal format, "total" through a plain ToString, and a sum of zero becomes an empty string. For subtotals this has visible consequences beyond the corrected figure. A subtotal over a single obtained mark of 42.5 reads "42.5" now and will read "42.50". A subtotal of zero will be blank where it shows the raw zero today. A subtotal with no records behind it will be blank instead of keeping its default text. All of that matches how the grand totals behave, which is what I want from neighbouring columns.

The restart of conrowno has to stay exactly as it is. It runs on Total and GrandTotal rows regardless of the data field or the column, so I keep it outside the choice of text rule and leave its condition untouched. If it were folded into the summing path, it would no longer run for Total rows whose text comes from the pivot, and the serial numbers could then run on past a subtotal.

There is a small side benefit in the work per cell. The present handler creates the drill-down source for every cell, including Total rows that never use it. With the rule decided first, each cell creates it at most once and only when its text comes from the records. I don't count on that for speed. It simply follows from choosing one rule per cell.

Two comments become wrong and need to follow the code. The description at the top says the consolidated grid sums grand totals itself, and it should now mention subject-row subtotals as well. The comment claiming that a column Total keeps the pivot's text goes away with its branch. The new summary on IsSummedCell should say which total cells still keep the pivot's text, because that is the part a later reader is most likely to get wrong.

A test should pin the subtotal itself: a subject with two exam records under one subtotal, obtained 42.5 and 27, expecting "69.50", and a "total" pair of 50 and 30 expecting "80". It should also hold a Total row crossing a Total column to its present text and check that a zero subtotal is blank. The existing report tests read the rendered report as lines of text, and one of them drops student 702's consolidated rows, so any expectation there that contains a subtotal with the first record's mark has to be checked against the sum.

@@ -4,8 +4,10 @@
  * StudentFormativeAssessment for the questions grid. The consolidated group filters
  * ConsolidateResult by the courseid and studentid last stored by that header handler. The pivot
  * cell handlers replace summary text with the first underlying record's raw value. The
- * consolidated grid also sums grand totals itself and numbers its rows through the shared conrowno
- * counter, which is reset to 1 whenever a total row is drawn.
+ * consolidated grid also sums the marks of grand totals and of subject-row subtotals itself, and
+ * numbers its rows through the shared conrowno counter, which is reset to 1 whenever a total row
+ * is drawn. The rules that turn a pivot cell's records into text are kept together in the "Pivot
+ * cell text" region.
  */
 using System;
 using System.ComponentModel;
@@ -67,27 +69,23 @@
 
         private void grdquestions_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
         {
-            // The drill-down source holds the records behind this cell. Showing record 0 gives its
-            // raw value instead of the pivot's aggregate. With no records, the default text stays.
-            var ds = e.CreateDrillDownDataSource();
-            if (ds.RowCount > 0)
-            {
-                e.DisplayText = string.Format("{0}", ds[0][e.DataField]);
-            }
+            // This grid shows recorded values, not the pivot's aggregates.
+            ShowFirstRecordValue(e);
         }
 
         private void grdconsolidated_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
         {
-            // Both sums are local and start at zero for each cell, so nothing carries over between
-            // cells.
-            double totalreccount = 0.0, totaltotal = 0.0;
-
-            var ds = e.CreateDrillDownDataSource();
-            if (ds.RowCount > 0 && e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Value)
-            {
-                // A subject row's cell shows the raw value of the first underlying record, not an
-                // aggregate; the Total row keeps the pivot's summary, its marks summed below.
-                e.DisplayText = string.Format("{0}", ds[0][e.DataField]);
+            // One rule is chosen per cell, so no cell is written twice. A cell that fits neither
+            // rule, such as a Total row under an exam column, keeps the pivot's own summary text.
+            if (IsSummedCell(e))
+            {
+                ShowRecordSum(e);
+            }
+            else if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Value)
+            {
+                // The remaining cells of a subject row show the raw value of the first underlying
+                // record, not an aggregate.
+                ShowFirstRecordValue(e);
             }
 
             // Restarts the serial numbering written in grdconsolidated_FieldValueDisplayText, so
@@ -95,55 +93,6 @@
             if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total || e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal)
             {
                 conrowno = 1;
-            }
-
-            if (e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total || e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal)
-            {
-                // Only the grand-total column is recomputed. An ordinary column Total keeps the
-                // pivot's own summary text.
-                if (e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal)
-                {
-                    totaltotal = 0.0;
-                    // Adds the field over every underlying record. For example, total values 50
-                    // and 30 display "80", and obtained values 42.5 and 27 display "69.50". A sum
-                    // of 0 displays as empty.
-                    for (int i = 0; i < ds.RowCount; i++)
-                    {
-                        totaltotal = totaltotal + ds[i][e.DataField].ToDouble();
-                    }
-
-                    if (e.DataField.FieldName == "total")
-                    {
-                        e.DisplayText = totaltotal == 0 ? string.Empty : string.Format("{0}", totaltotal.ToString());
-                    }
-                    else if (e.DataField.FieldName == "obtained")
-                    {
-                        e.DisplayText = totaltotal == 0 ? string.Empty : string.Format("{0:0.00}", totaltotal);
-                    }
-                }
-            }
-
-
-            if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total || e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal)
-            {
-                // A cell that is a grand total on both axes is written by the column branch and
-                // then again here. Both produce the same sum over the same drill-down records.
-                if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal)
-                {
-                    totalreccount = 0.0;
-                    for (int i = 0; i < ds.RowCount; i++)
-                    {
-                        totalreccount = totalreccount + ds[i][e.DataField].ToDouble();
-                    }
-                    if (e.DataField.FieldName == "total")
-                    {
-                        e.DisplayText = totalreccount == 0 ? string.Empty : string.Format("{0}", totalreccount.ToString());
-                    }
-                    else if (e.DataField.FieldName == "obtained")
-                    {
-                        e.DisplayText = totalreccount == 0 ? string.Empty : string.Format("{0:0.00}", totalreccount);
-                    }
-                }
             }
         }
         private void grdconsolidated_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
@@ -232,8 +181,24 @@
 
         private void grdgradingkey_CustomCellDisplayText_1(object sender, PivotCellDisplayTextEventArgs e)
         {
-            // Same rule as the questions grid: the first underlying record's raw value replaces
-            // the summary, and an empty cell keeps its default text.
+            // Same rule as the questions grid.
+            ShowFirstRecordValue(e);
+        }
+
+        private void grdgradescale_CustomCellDisplayText_1(object sender, PivotCellDisplayTextEventArgs e)
+        {
+            // Same rule as the questions grid.
+            ShowFirstRecordValue(e);
+        }
+
+        #region Pivot cell text
+
+        /// <summary>
+        /// Replaces the pivot's summary with the raw value of the first record behind the cell. A
+        /// cell with no records keeps its default text.
+        /// </summary>
+        private static void ShowFirstRecordValue(PivotCellDisplayTextEventArgs e)
+        {
             var ds = e.CreateDrillDownDataSource();
             if (ds.RowCount > 0)
             {
@@ -241,16 +206,59 @@
             }
         }
 
-        private void grdgradescale_CustomCellDisplayText_1(object sender, PivotCellDisplayTextEventArgs e)
-        {
-            // Also shows the first record's raw value rather than an aggregate, leaving cells with
-            // no records untouched.
+        /// <summary>
+        /// Tells whether a consolidated cell shows the sum of its records. Only the total and
+        /// obtained marks are summed: on a grand total of either axis, and where a subject row
+        /// meets a subtotal column. A Total row outside the grand-total column is not summed here
+        /// and keeps the pivot's own summary.
+        /// </summary>
+        private static bool IsSummedCell(PivotCellDisplayTextEventArgs e)
+        {
+            if (e.DataField.FieldName != "total" && e.DataField.FieldName != "obtained")
+            {
+                return false;
+            }
+
+            if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal || e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal)
+            {
+                return true;
+            }
+
+            // The first record alone would give a subtotal the mark of a single exam.
+            return e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Value
+                   && e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total;
+        }
+
+        /// <summary>
+        /// Shows the cell's field added over every record behind it. For example, total values 50
+        /// and 30 display "80", and obtained values 42.5 and 27 display "69.50". A sum of 0
+        /// displays as empty.
+        /// </summary>
+        private static void ShowRecordSum(PivotCellDisplayTextEventArgs e)
+        {
+            double sum = 0.0;
+
             var ds = e.CreateDrillDownDataSource();
-            if (ds.RowCount > 0)
-            {
-                e.DisplayText = string.Format("{0}", ds[0][e.DataField]);
-            }
-        }
+            for (int i = 0; i < ds.RowCount; i++)
+            {
+                sum = sum + ds[i][e.DataField].ToDouble();
+            }
+
+            if (sum == 0)
+            {
+                e.DisplayText = string.Empty;
+            }
+            else if (e.DataField.FieldName == "obtained")
+            {
+                e.DisplayText = string.Format("{0:0.00}", sum);
+            }
+            else
+            {
+                e.DisplayText = sum.ToString();
+            }
+        }
+
+        #endregion
 
         #region Designer
 
